The Passwords tab tests seed entries by a number of days counted back from the current clock. That count does not always land on the intended day. The test about dates without leading zeros works out "days back" to 1 December 2025, and before that day the count comes out negative and truncated, so the entry is stored a day early. The test then passes without checking the overlap it exists for. The broader date filter test can also miss its day if midnight passes during the run. Seeded entries should carry exactly the day each test means, and the overlapping-date case should be checked in both month pairs.

Seed is the only way these tests put entries into the file with an update date other than today. It takes nDaysAgo, reads DateTime.Now, subtracts that many days, and writes the result as short date plus short time. The callers that pass plain counts such as 40 or 10 want "some time in the past", so a count suits them. The test for dates without leading zeros wants particular calendar days. It turns each day into a count with (DateTime.Now - new DateTime(2025, 12, 1)).Days and hands the count back to Seed, which reads DateTime.Now again and subtracts. The round trip loses the day in two ways.

The first is the sign. TimeSpan.Days truncates towards zero. Take a run on 15 November 2025 at 10:00. Now minus 1 December 2025 at midnight is minus 15 days and 14 hours, so Days gives -15. Seed then computes Now.AddDays(15), which is 30 November 2025 at 10:00, and stores "11/30/2025 10:00 AM". The entry meant to hold "12/1/2025" never holds it. The filter for 2/1/2025 then lists feb.example alone even if it matches by substring, because "11/30/2025" does not contain "2/1/2025". The test goes green without testing anything.

A later run shows the other side. On 10 March 2026 at 10:00, Now minus 1 February 2025 is 402 days and 10 hours, Days is 402, and Now.AddDays(-402) is 1 February 2025 at 10:00. That is correct. So the helper works for dates behind the clock and breaks for dates ahead of it. Whether the test guards anything depends on the day it runs.

The second is the clock moving. Now is read once in the caller and again inside Seed. If midnight passes between the two reads, the stored day is one later than intended. The broader filter test has the same exposure in another form. Seed reads Now for both seeded entries, and several steps later the test sets dtFilterPwdFrom to DateTime.Now.AddDays(-40) from a fresh read. A run that crosses midnight asks the filter for a day after the one the entries carry, and the assertion that lists old.example and noexpiry.example fails for reasons that have nothing to do with the program.

Patching the arithmetic in the date test, say by rounding the span or comparing dates only, would still leave two reads of the clock and would still turn a date into a count and back. The simpler fix is to let Seed take the moment itself. So I split Seed in two. One form takes a DateTime and does the real work: encryption with the passphrase "key", filling stPwd, writing CreatedOn and UpdatedOn as short date and short time, and asserting that SavePassword succeeds. The other keeps the present signature with nDaysAgo and only forwards DateTime.Now.AddDays(-nDaysAgo). The expiry test and any other count-based caller keep working unchanged, and the comment about 40 and 10 days moves with the count.

For the filter test I take the moment once, DateTime.Now.AddDays(-40) held in a local. I seed both old entries with it and later set the date picker to the same value. The filter then asks for exactly the day the entries were written with, whenever the run starts or ends. The expiry half of that test is unaffected: old.example still has 30 expiry days and was updated 40 days back. I also check that the stored update date starts with that moment's short date followed by a space. That makes sure what the filter is asked for is what the file holds.

In the leading-zeros test I seed each entry at noon of its day, for example new DateTime(2025, 2, 1, 12, 0, 0). Noon keeps the time away from either edge of the day, so nothing about time of day can push the date over. Under en-US the stored text for February is "2/1/2025 12:00 PM" and for December "12/1/2025 12:00 PM". The culture is still set before seeding, as now, because Seed formats with the current culture.

The overlap the test describes is not limited to February and December. "1/1/2025" sits inside "11/1/2025" for the same reason: a one-digit month followed by the same day and year is the tail of the two-digit month that ends in that digit. I seed jan.example and nov.example as well and filter on each of the four days in turn, each expected to list only its own entry. The December and November filters would not catch a substring match on their own, since the longer text is not contained in the shorter. They do pin down that the filter finds the two-digit month at all, and together with the other two they say the match is on the whole date in both directions.

Because the test's value depends on the file holding the overlapping texts, I read the stored dates back before starting the window. A small helper looks an entry up with SearchByParameters on //Data[@Domain='...'], the same XPath form the first test already uses, and returns its UpdatedOn. The test asserts the four values start with "2/1/2025 ", "12/1/2025 ", "1/1/2025 " and "11/1/2025 ". The prefix check matters, because "11/1/2025" also contains "1/1/2025" and a bare containment check would be weaker than intended. If the seeding ever drifts again, these checks fail loudly instead of letting the filter checks pass on the wrong data.

A second helper sets dtFilterPwdFrom to a day, clicks btnFilterPwd and returns Sites(). That is the same three steps the test does inline today, and without it the four filters would repeat them. The picker values stay midnight dates as before.

Some things stay as they are. The days-ago Seed keeps its name and parameters, so the expiry test and the filter test's count-based neighbours compile unchanged. Nothing outside this test class changes, and no check is dropped or loosened. The feb.example assertion that was there is still there, now with seeded data that makes it meaningful. The file header says Seed writes entries with a chosen update date. That stays true, and I extend it to say the date can be given as a moment or as a count of days back.

One edge to keep in mind is the days-ago form itself. It still reads Now once per call, so two count-based seeds in a row can straddle midnight. The expiry test seeds 40 and 10 days back against 30 expiry days, so a one-day drift changes neither entry's expired state, and I leave that caller on counts. The filter test was the one that compared a seeded day with a day read later, and that now shares one moment.

What the tests should pin down after this is clear. Each seeded entry carries the intended calendar day regardless of when the suite runs. The filter asked for a seeded day gets back exactly the entries of that day. Under en-US, a one-digit month never pulls in the two-digit month that ends with it, for both the February/December pair and the January/November pair.

@@ -2,8 +2,9 @@
  * Drives the Passwords tab of the main window through its real controls. Entries are added,
  * validated, rated, sorted, searched, filtered, categorised, printed and checked for expiry, and
  * results are checked in the list and, through clsPwd, in the stored file. Seed writes entries
- * straight to the data folder with a chosen update date, so date and expiry filters have older
- * entries to find. Said and Printed run an action while a 100 ms WinForms timer polls the open
+ * straight to the data folder with a chosen update date, given as a moment or as a count of days
+ * back, so date and expiry filters have older entries to find. Said and Printed run an action
+ * while a 100 ms WinForms timer polls the open
  * forms. The timer reads the shown text through a non-public field and closes the window so the
  * blocking call returns. Raise calls the main form's private handlers by name.
  */
@@ -69,13 +70,20 @@
         // An entry stored as the program stores it, last updated nDaysAgo days ago.
         private static void Seed(string sDir, string sSite, int nDaysAgo, string sDays)
         {
+            // A negative offset dates the entry in the past. For example, 40 days ago with 30
+            // expiry days gives an expired entry, while 10 days ago with 30 does not.
+            Seed(sDir, sSite, DateTime.Now.AddDays(-nDaysAgo), sDays);
+        }
+
+        // An entry stored as the program stores it, last updated at oWhen. Tests that need a
+        // particular day pass the moment itself, so the stored date cannot drift to a neighbouring
+        // day through a day count worked out from a clock that moves on.
+        private static void Seed(string sDir, string sSite, DateTime oWhen, string sDays)
+        {
             // The password is encrypted with the same passphrase the main window is started with,
             // so the window can decrypt it.
             clsCommonFunctions oCommFns = new clsCommonFunctions();
             oCommFns.m_sPassPhrase = "key";
-            // A negative offset dates the entry in the past. For example, 40 days ago with 30
-            // expiry days gives an expired entry, while 10 days ago with 30 does not.
-            DateTime oWhen = DateTime.Now.AddDays(-nDaysAgo);
             stPwd oPwd = new stPwd();
             oPwd.ID = Guid.NewGuid().ToString();
             oPwd.Name = sSite;
@@ -89,6 +97,20 @@
             oPwd.CreatedOn = oPwd.UpdatedOn = oWhen.ToShortDateString() + " " + oWhen.ToShortTimeString();
             // SavePassword must report success, or the test stops before the window is started.
             Assert.True(new clsPwd(sDir).SavePassword(oPwd));
+        }
+
+        // The update date the file holds for the entry with the given website.
+        private static string StoredUpdatedOn(string sDir, string sSite)
+        {
+            return ((stPwd)new clsPwd(sDir).SearchByParameters("//Data[@Domain='" + sSite + "']")[0]).UpdatedOn;
+        }
+
+        // Sets the date filter to the given day and filters; returns the websites then listed.
+        private static string FilteredOn(DateTime oDay)
+        {
+            TestEnv.Find<DateTimePicker>("dtFilterPwdFrom").Value = oDay;
+            Click("btnFilterPwd");
+            return Sites();
         }
 
         // Runs the action, answering with OK the "AlviLio" message it shows; returns the message
@@ -338,8 +360,13 @@
                 string sDir = TestEnv.NewDataDir();
                 // Both entries are seeded before the window starts so they are loaded with it.
                 // Both have the strength Seed stores, and only the first has an expiry period.
-                Seed(sDir, "old.example", 40, "30");
-                Seed(sDir, "noexpiry.example", 40, "");
+                // One moment dates both and later sets the date filter, so the filter asks for the
+                // very day they were stored on even if midnight passes while the test runs.
+                DateTime oOld = DateTime.Now.AddDays(-40);
+                Seed(sDir, "old.example", oOld, "30");
+                Seed(sDir, "noexpiry.example", oOld, "");
+                Assert.StartsWith(oOld.ToShortDateString() + " ", StoredUpdatedOn(sDir, "old.example"));
+                Assert.StartsWith(oOld.ToShortDateString() + " ", StoredUpdatedOn(sDir, "noexpiry.example"));
                 TestEnv.StartMainWindow(sDir, "key");
                 TestEnv.Find<TabControl>("tbDataManager").SelectedIndex = 2;
                 Add("new.example", "u", "Abc1!");
@@ -356,7 +383,7 @@
                 TestEnv.Find<ComboBox>("cmbPwdStrengths").SelectedIndex = 3;
                 Click("btnFilterPwd");
                 Assert.Equal("new.example;", Sites());
-                TestEnv.Find<DateTimePicker>("dtFilterPwdFrom").Value = DateTime.Now.AddDays(-40);
+                TestEnv.Find<DateTimePicker>("dtFilterPwdFrom").Value = oOld;
                 Click("btnFilterPwd");
                 Assert.Equal("old.example;noexpiry.example;", Sites());
                 // Of the two entries from 40 days back, only the one with 30 expiry days is
@@ -390,21 +417,34 @@
         {
             CultureInfo oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // en-US short dates have no leading zeros, so the month-2 date's text is contained in
-            // the text of the month-12 date with the same day and year. The filter must match the
-            // whole date and list only the month-2 entry. The caller's culture is restored in
-            // finally.
+            // the text of the month-12 date with the same day and year, and the month-1 date's in
+            // the month-11 date's. The filter must match the whole date and list each day's entry
+            // alone. The caller's culture is restored in finally.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try
             {
                 string sDir = TestEnv.NewDataDir();
-                // The day count is taken from now, so each seeded update lands on its chosen day.
-                Seed(sDir, "feb.example", (DateTime.Now - new DateTime(2025, 2, 1)).Days, "");
-                Seed(sDir, "dec.example", (DateTime.Now - new DateTime(2025, 12, 1)).Days, "");
+                // Each entry is seeded at noon of its chosen day, so it is stored on that day
+                // whenever the test runs. A day count taken from now would drift: before the day
+                // it names the count is negative and truncated towards zero, and the entry would
+                // land a day early.
+                Seed(sDir, "feb.example", new DateTime(2025, 2, 1, 12, 0, 0), "");
+                Seed(sDir, "dec.example", new DateTime(2025, 12, 1, 12, 0, 0), "");
+                Seed(sDir, "jan.example", new DateTime(2025, 1, 1, 12, 0, 0), "");
+                Seed(sDir, "nov.example", new DateTime(2025, 11, 1, 12, 0, 0), "");
+                // The filter checks only mean something if the file holds the overlapping texts.
+                Assert.StartsWith("2/1/2025 ", StoredUpdatedOn(sDir, "feb.example"));
+                Assert.StartsWith("12/1/2025 ", StoredUpdatedOn(sDir, "dec.example"));
+                Assert.StartsWith("1/1/2025 ", StoredUpdatedOn(sDir, "jan.example"));
+                Assert.StartsWith("11/1/2025 ", StoredUpdatedOn(sDir, "nov.example"));
                 TestEnv.StartMainWindow(sDir, "key");
                 TestEnv.Find<TabControl>("tbDataManager").SelectedIndex = 2;
-                TestEnv.Find<DateTimePicker>("dtFilterPwdFrom").Value = new DateTime(2025, 2, 1);
-                Click("btnFilterPwd");
-                Assert.Equal("feb.example;", Sites());
+                // The shorter date must not pull in the longer one, and the longer one must still
+                // be found on its own.
+                Assert.Equal("feb.example;", FilteredOn(new DateTime(2025, 2, 1)));
+                Assert.Equal("dec.example;", FilteredOn(new DateTime(2025, 12, 1)));
+                Assert.Equal("jan.example;", FilteredOn(new DateTime(2025, 1, 1)));
+                Assert.Equal("nov.example;", FilteredOn(new DateTime(2025, 11, 1)));
             }
             finally
             {
